When the combined system alert list is split back into per-sensor lists, an item whose type has no list of its own vanishes without a trace. A caller cannot tell that anything was lost, let alone keep it. Callers should be able to collect those leftover items if they want them, so alert settings are not silently lost. Existing calls must behave as they do now.

CopyToiIdividual walks sourceAllDatas and switches on item.Type, and the comment above the switch says plainly that an item matching none of the six cases is dropped without error. The last case is SensorTypes.Sound and there is no default behind it, so such an item simply falls through. The method returns void and has no output beyond the six lists, so the caller gets no sign of the loss. If the split lists are later joined and stored again, which is probably how they are used, the dropped setting is gone for good.

I want the leftovers handed back as a list, not as a count or an exception. A count tells the caller that something went missing but not what, and an exception would break callers that get by today with the silent skip. A trailing optional parameter, destinationOtherAlertConfigs, defaulting to null, fits best: existing source calls compile as they stand, and with null the new default case does nothing. It cannot be a ref parameter like its neighbours, because ref parameters cannot have default values, but the method never reassigns those anyway, so a plain list reference is enough. This relies on the project building with C# 4 or later, which is probably true but worth checking. SystemAlertDataConfigSimpleStream only goes through CopyTo on this class as far as I know, and that method is untouched.

The new list should follow the rules the method already sets for the others: emptied before anything else happens, filled in source order, and filled with clones. Clearing it at the top of the method matters, because an empty source should still leave it empty and not holding entries from an earlier call. One distinction needs care: an item of a known type whose own list is null is also skipped. I leave that alone, since passing null for a type reads as the caller declining it, and mixing those items into the leftovers would blur the meaning of the new list.

Take a source of three items: one Frequency, one with a type outside the six, one Sound, with all six lists supplied. Today the frequency and sound lists each end up with one clone and the middle item appears nowhere. With the extra list supplied, those two results are the same and the extra list holds one clone of the middle item. If the sound list is null instead, the Sound item is skipped both before and after, and the extra list still holds only the middle item.

The summary and the comment above the switch both have to describe the new behaviour, since the flat statement about dropping is only true when no list is given. Tests should pin down the three-item example, a pre-filled extra list being emptied for an empty source, two leftovers keeping their order, the collected object being the Clone result and not the source item, and a call without the extra argument giving the same six lists as now.

@@ -80,12 +80,21 @@
         /// Every non-null destination is emptied first, even when the source is empty, so old and
         /// new entries never mix. A null destination stays null, and items of its type are skipped.
         /// sourceAllDatas must be non-null. The ref parameters are read but never reassigned.
+        /// destinationOtherAlertConfigs is optional. When given, it is emptied like the others and
+        /// receives clones of the items whose Type has no list of its own. Items skipped because
+        /// the destination of their type is null are not put there.
         /// </summary>
         public static void CopyToiIdividual(List<SystemAlertDataConfig> sourceAllDatas,
                                             ref List<SystemAlertDataConfig> destinationFrequencyAlertConfigs, ref List<SystemAlertDataConfig> destinationVoltageAlertConfigs,
                                             ref List<SystemAlertDataConfig> destinationFanAlertConfigs, ref List<SystemAlertDataConfig> destinationTemperatureAlertConfigs,
-                                            ref List<SystemAlertDataConfig> destinationPowerAlertConfigs, ref List<SystemAlertDataConfig> destinationSoundAlertConfigs)
+                                            ref List<SystemAlertDataConfig> destinationPowerAlertConfigs, ref List<SystemAlertDataConfig> destinationSoundAlertConfigs,
+                                            List<SystemAlertDataConfig> destinationOtherAlertConfigs = null)
         {
+            if (destinationOtherAlertConfigs != null && destinationOtherAlertConfigs.Count > 0)
+            {
+                destinationOtherAlertConfigs.Clear();
+            }
+
             if (destinationFrequencyAlertConfigs != null && destinationFrequencyAlertConfigs.Count > 0)
             {
                 destinationFrequencyAlertConfigs.Clear();
@@ -127,7 +136,8 @@
                 foreach (SystemAlertDataConfig item in sourceAllDatas)
                 {
                     // Items keep their source order within each destination. An item whose Type
-                    // matches none of the six cases is dropped without error.
+                    // matches none of the six sensor cases goes to destinationOtherAlertConfigs,
+                    // or is dropped without error when that list is null.
                     switch (item.Type)
                     {
                         case SensorTypes.Frequency:
@@ -173,6 +183,13 @@
                                 destinationSoundAlertConfigs.Add((SystemAlertDataConfig)item.Clone());
                             }
                             break;
+
+                        default:
+                            if (destinationOtherAlertConfigs != null)
+                            {
+                                destinationOtherAlertConfigs.Add((SystemAlertDataConfig)item.Clone());
+                            }
+                            break;
                     }
                 }
             }
